Adding a note to a repair is fragile. Blank or whitespace-only text is still sent, and a note that ends in a line break leaves blank lines behind. The new text is joined onto the note read when the page opened, so anything added elsewhere since then is overwritten. If the server call fails, the exception escapes and the typed text is lost. A failed load leaves the page stuck on its placeholder. The user also gets no sign that the save worked.

Saving should be tidy, safe and explained. Blank text is refused with a message. Surrounding whitespace is dropped and the text is appended to the latest stored note. A failure keeps what the user typed and says so, and a successful save is confirmed. If the repair cannot be reloaded, the last known data stays on screen with a warning.

Today Salva compares `TxtNote.Text` against the empty string and nothing else. A box holding only spaces or a stray line break passes that test. If there is a stored note, the code sends `Riparazione.Note + "\n" + TxtNote.Text`, which leaves a dangling blank or whitespace line at the end of the repair's note. If the text is null, the check also passes and null is sent when no note exists. Any whitespace around real text is stored exactly as typed.

The more serious problem is where the stored part of the joined string comes from. It is `Riparazione.Note`, and that value is only as fresh as the last OnLoad. `Set_Riparazioni_Note_Aggiungi` receives the whole joined string, so the server probably stores what it gets. If another device appends a note while this page is open, saving here writes back the old note plus the new line and drops the other addition. The name suggests appending, but the payload is a full replacement built from a possibly stale copy.

Failures are not handled anywhere on this path. Both `Set_Riparazioni_Note_Aggiungi` calls and the `Get_RiparazioneDetail` call in OnLoad run bare. A network error in Salva therefore escapes from the menu action, probably taking the page down or at best doing nothing visible. Even if the page survives, the user cannot tell whether the note was stored. In OnLoad, a throwing or null fetch stops the method before `scrollContent` is replaced, so the loading placeholder installed by OnInit stays forever. The same happens if OnLoad runs after a successful save and the fetch fails then.

There is also no positive feedback. After a save, the close handler reloads and a fresh empty box appears. That looks the same as the page simply refreshing, so the user has no confirmation.

I want one place on the page where outcomes are reported. I will add a `Label`, `LblEsito`, built inside `StackImpianto` right after the text box and hidden until needed. A small `MostraEsito(testo, colore)` sets its text and colour and makes it visible. Like `TxtNote`, the label is recreated by every OnLoad. Anything written to it after the reload therefore lands on the label actually on screen. Messages go through `App.BL.Get_LabelText(this, key, default)` like the page's other texts, so they can be translated the same way.

I considered `DisplayAlert` for the messages. It is asynchronous and would turn Salva into an async void method for no real gain. It would also put a second modal on top of a page that is already a popup. An inline label keeps Salva synchronous and leaves the typed text visible next to the error, which is what a retry needs.

Salva becomes a straight sequence with early returns. First the typed text is normalised: null becomes the empty string and the rest is trimmed. If the result is empty, the label shows a red "write the note" message and nothing is sent. This replaces the silent no-op for an empty box. The only behaviour change there is the message, since an empty box still sends nothing.

Next the repair is fetched again with the same `Get_RiparazioneDetail(Riparazione.IdCommessa, "")` call that OnLoad uses. A throw or a null result counts as a failure, reported in red, and nothing is sent. On success that detail becomes `Riparazione`, and the join uses its note, its CompanyCode and its IdCommessa. This narrows the lost-update window from "since the page opened" to the moment between two calls. Removing it fully would need a server-side append, which I am not touching. The wire call and its argument order stay exactly as they are.

The join moves into `ComponiNota`. If the stored note is null or empty, the typed text alone is sent, as today. Otherwise trailing carriage returns and line feeds are stripped from the stored note, and a single "\n" joins it to the new text. The separator is still one "\n", so the stored format is unchanged; it just no longer piles up blank lines. I strip only `'\r'` and `'\n'`, not all whitespace, so I don't rewrite more of the existing note than needed. A stored note of only line breaks collapses to the new text.

If `Set_Riparazioni_Note_Aggiungi` throws, the label shows a red "save failed, retry" message and the method returns without reloading. `TxtNote` therefore still holds the user's text. There is one edge case: the server may have stored the note before the error reached the client, for example on a timeout. A retry would then append the text a second time. Because the retry refetches first, it at least appends to what is really stored rather than overwriting. I accept that duplicate risk as far better than losing the text.

On success the existing path stays: `PageModalBase_OnClose(null, true, null)` reloads the page. After that, Salva writes a green confirmation on the new label. This depends on how that reload went. OnLoad now fetches into a local inside try/catch and treats an exception or a null result as a failure, recorded in a private `caricamentoFallito` flag. On failure it keeps the detail it already had and builds the page from that, instead of stopping on the placeholder. It then shows a red "showing last available data" message. When the flag is set after a save, Salva says the note was saved but the view could not be refreshed, rather than overwriting the warning with a plain success.

The comments need to follow the code. The `Riparazione` summary should say the detail is replaced only when a fetch succeeds and is also refreshed right before saving. The OnLoad comment about the fetch should describe the fallback. The file header should mention trimming, the refetch before joining and the inline messages. The old inline comments in Salva move with the code: the "Cavo sostituito" example stays next to the join, and the close-handler remark stays next to the reload call.

Two examples show the difference. Say the stored note is "Cavo sostituito\n" and the user types "  Test ok \n". Today the server receives "Cavo sostituito\n\n  Test ok \n". With the new lines it receives "Cavo sostituito\nTest ok" and the label turns green. Now say the user types only three spaces. Today "Cavo sostituito\n\n   " is sent. With the new lines nothing is sent, the box keeps its content and a red message asks for text. A third case: another device has changed the note to "Cavo sostituito\nRicambio ordinato" since this page opened. Today typing "Test ok" sends "Cavo sostituito\nTest ok" and loses the second line. With the refetch it sends "Cavo sostituito\nRicambio ordinato\nTest ok".

Tests should cover `ComponiNota` with a null, empty, line-break-only and normal stored note, and `NormalizzaNota` with null, blank and padded input. Around Salva, a stubbed client should show that a throwing `Set_Riparazioni_Note_Aggiungi` leaves `TxtNote.Text` intact and sets the error text. A throwing `Get_RiparazioneDetail` in Salva must send nothing. A failed OnLoad fetch must still replace the placeholder with the content stack and keep the previous `Riparazione`.

@@ -2,9 +2,12 @@
  * Shows a modal page for adding a note to a repair and saving it by appending it to the repair's
  * existing note. The constructor stores the repair detail, and OnInit fills in the title and
  * subtitle and shows a loading placeholder. OnLoad then fetches the repair again by IdCommessa,
- * builds the existing-note label and an input box, and rebuilds the Salva menu. Saving sends the
- * joined text to client_Interventi, then reloads the page, so the label shows the stored note and
- * the box starts empty.
+ * builds the existing-note label, an input box and a hidden outcome label, and rebuilds the Salva
+ * menu; if that fetch fails, the detail already held is shown with a warning. Saving trims the
+ * typed text, refuses blank text, fetches the repair again so the text is appended to the latest
+ * stored note, and sends the joined text to client_Interventi. On success the page reloads, so the
+ * label shows the stored note and the box starts empty; on failure the typed text stays in the box
+ * and the outcome label says what went wrong.
  */
 using RenbeRex.GaltaZa.Base;
 using RenbeRex.GaltaZa.Control;
@@ -22,8 +25,9 @@
 	public partial class Page_Riparazione_Note : ContentPage, IPageModal, IPage
 	{
 		/// <summary>
-		/// Replaced by the freshly fetched detail on every OnLoad; only its IdCommessa is read to
-		/// do that fetch, so the detail given to the constructor must carry it.
+		/// Replaced by the freshly fetched detail on every OnLoad whose fetch succeeds, and again
+		/// right before saving; only its IdCommessa is read to do that fetch, so the detail given
+		/// to the constructor must carry it.
 		/// </summary>
 		public RiparazioneDetail Riparazione { get; set; }
 		public Chiamata_Menu menu { get; set; }
@@ -35,6 +39,15 @@
         /// Recreated by every OnLoad, so Salva always reads the box currently on screen.
         /// </summary>
         public TextBox TxtNote { get; private set; }
+        /// <summary>
+        /// Shows the outcome of the last load or save. Recreated by every OnLoad, hidden until a
+        /// message is written to it.
+        /// </summary>
+        public Label LblEsito { get; private set; }
+        /// <summary>
+        /// True when the last OnLoad could not fetch the repair and kept the detail it already had.
+        /// </summary>
+        private bool caricamentoFallito;
         public Page_Riparazione_Note(RiparazioneDetail riparazioneDetail)
 		{
 			InitializeComponent();
@@ -107,32 +120,102 @@
             this.ControlBar.Children.Add(control);
         }
 
+        /// <summary>
+        /// Appends the typed text to the note stored on the server. The repair is fetched again
+        /// right before joining, so a note added elsewhere since this page loaded is kept. Whenever
+        /// nothing is saved, the box keeps its text and the outcome label says why.
+        /// </summary>
         void Salva()
         {
-            // An empty box sends nothing and leaves the page as it is.
-            if (TxtNote.Text != "")
-            {
-                if (!string.IsNullOrEmpty(Riparazione.Note))
-                {
-                   // The new text goes on its own line after the stored note, e.g. "Cavo
-                   // sostituito" plus "Test ok" gives "Cavo sostituito\nTest ok"; the whole joined
-                   // string is what gets sent.
-                   string  Note = Riparazione.Note + "\n" +  TxtNote.Text;
-                    App.BL.Client.client_Interventi.Set_Riparazioni_Note_Aggiungi(Riparazione.CompanyCode, Riparazione.IdCommessa, Note);
-                    // Goes through the close handler, which reloads the repair, so the label shows
-                    // the saved note and a new empty box replaces the old one.
-                    PageModalBase_OnClose(null, true, null);
-
-                }
-                else
-                {
-                    // With no stored note, the typed text alone is sent.
-                    App.BL.Client.client_Interventi.Set_Riparazioni_Note_Aggiungi(Riparazione.CompanyCode, Riparazione.IdCommessa, TxtNote.Text);
-                    PageModalBase_OnClose(null, true, null);
-
-                }
-               
-            }
+            string testo = NormalizzaNota(TxtNote.Text);
+
+            // An empty or blank box sends nothing; the page says why and keeps what was typed.
+            if (testo == "")
+            {
+                MostraEsito(App.BL.Get_LabelText(this, "NotaVuota", "Scrivere il testo della nota da aggiungere."), Color.Red);
+                return;
+            }
+
+            RiparazioneDetail attuale;
+            try
+            {
+                attuale = App.BL.Client.client_Interventi.Get_RiparazioneDetail(Riparazione.IdCommessa, "");
+            }
+            catch
+            {
+                attuale = null;
+            }
+
+            if (attuale == null)
+            {
+                MostraEsito(App.BL.Get_LabelText(this, "ErroreLetturaNota", "Impossibile leggere la nota attuale: nota non salvata."), Color.Red);
+                return;
+            }
+            Riparazione = attuale;
+
+            // The new text goes on its own line after the stored note, e.g. "Cavo sostituito" plus
+            // "Test ok" gives "Cavo sostituito\nTest ok"; the whole joined string is what gets sent.
+            string Note = ComponiNota(attuale.Note, testo);
+
+            try
+            {
+                App.BL.Client.client_Interventi.Set_Riparazioni_Note_Aggiungi(attuale.CompanyCode, attuale.IdCommessa, Note);
+            }
+            catch
+            {
+                MostraEsito(App.BL.Get_LabelText(this, "ErroreSalvataggio", "Salvataggio della nota non riuscito: riprovare."), Color.Red);
+                return;
+            }
+
+            // Goes through the close handler, which reloads the repair, so the label shows the
+            // saved note and a new empty box replaces the old one.
+            PageModalBase_OnClose(null, true, null);
+
+            if (caricamentoFallito)
+            {
+                MostraEsito(App.BL.Get_LabelText(this, "NotaSalvataNonAggiornata", "Nota salvata, ma non è stato possibile aggiornare la riparazione."), Color.Gray);
+            }
+            else
+            {
+                MostraEsito(App.BL.Get_LabelText(this, "NotaSalvata", "Nota salvata."), Color.Green);
+            }
+        }
+
+        /// <summary>
+        /// Null becomes empty; surrounding whitespace and line breaks are dropped.
+        /// </summary>
+        static string NormalizzaNota(string testo)
+        {
+            if (testo == null)
+                return "";
+            return testo.Trim();
+        }
+
+        /// <summary>
+        /// Joins the stored note and the new text with a single "\n"; trailing line breaks of the
+        /// stored note are dropped so no blank lines pile up. With no stored note, the new text
+        /// alone is returned.
+        /// </summary>
+        static string ComponiNota(string notaSalvata, string testo)
+        {
+            if (string.IsNullOrEmpty(notaSalvata))
+                return testo;
+
+            string precedente = notaSalvata.TrimEnd('\r', '\n');
+            if (precedente == "")
+                return testo;
+
+            return precedente + "\n" + testo;
+        }
+
+        void MostraEsito(string testo, Color colore)
+        {
+            if (LblEsito == null)
+                return;
+
+            LblEsito.Text = testo;
+            LblEsito.TextColor = colore;
+            LblEsito.IsVisible = true;
         }
 
         public List<Chiamata_ControlMenu.Chiamata_ControlMenuItem> GetControlMenuItems()
@@ -157,8 +240,21 @@
 		public void OnLoad(bool reload)
 		{
             // The fetch runs whatever value reload has; the second argument is passed as an empty
-            // string.
-            Riparazione = App.BL.Client.client_Interventi.Get_RiparazioneDetail(Riparazione.IdCommessa, "");
+            // string. If it throws or returns nothing, the detail already held is kept and the
+            // page is still built from it, with a warning, instead of staying on the placeholder.
+            RiparazioneDetail caricata;
+            try
+            {
+                caricata = App.BL.Client.client_Interventi.Get_RiparazioneDetail(Riparazione.IdCommessa, "");
+            }
+            catch
+            {
+                caricata = null;
+            }
+
+            caricamentoFallito = caricata == null;
+            if (!caricamentoFallito)
+                Riparazione = caricata;
 
 
             // TxtNote is assigned inside the initializer, so the field points at the box that is
@@ -168,7 +264,12 @@
 				Children =
 				{
 					new LabelValue_Detail("Note riparazione", this.Riparazione.Note,"Riparazione_Nota",this),
-                    (TxtNote = new TextBox(App.BL.Get_LabelText(this, "TxtNote", "Nota da aggiungere"),"","",Color.Gray))
+                    (TxtNote = new TextBox(App.BL.Get_LabelText(this, "TxtNote", "Nota da aggiungere"),"","",Color.Gray)),
+                    (LblEsito = new Label
+                    {
+                        IsVisible = false,
+                        HorizontalOptions = LayoutOptions.FillAndExpand
+                    })
 				},
 			
 					
@@ -179,6 +280,11 @@
             
             TxtNote.HorizontalOptions = LayoutOptions.FillAndExpand;
             TxtNote.VerticalOptions = LayoutOptions.FillAndExpand;
+
+            if (caricamentoFallito)
+            {
+                MostraEsito(App.BL.Get_LabelText(this, "ErroreCaricamento", "Impossibile aggiornare la riparazione: vengono mostrati gli ultimi dati disponibili."), Color.Red);
+            }
 
 
 
